Saving a workflow looks up the root activity's type in a shared register of property getters. Additions to that register are guarded, but lookups are not, so a save can read the register while another thread is changing it. The first save of a new workflow type can therefore break an unrelated save, or make it fail on a type that is already registered. Make it safe for any number of workflows to be saved at once, whether or not their types are known yet. What is extracted from each activity, and the exceptions for properties without a public getter, must stay the same.

The register maps an activity type to the getters for its VirtualMachine and Request properties, so that the reflection lookup does not have to run on every save. TryExtractObjectsToSave asks ContainsKey without holding anything, takes _syncLock only if the type is missing, asks again, adds the entry, and releases the lock. After that it reads _propertyRegister[activityType], again without the lock. So there are two unguarded reads on every call, and a guarded write on the first call for each type.

That is double-checked locking over a plain Dictionary, and Dictionary does not support it. It tolerates many readers only while nobody writes. The lock keeps two writers apart, but it does nothing for a reader that never takes it. The second check under the lock is correct for what it covers, namely two threads both finding the type missing, yet it cannot repair what happens to a third thread that is in the middle of a lookup.

Overlap is the normal case for this class. The service is registered by type with the common runtime services, so most likely a single instance serves every workflow the runtime persists, and the register is an instance field. The risky period is mostly after start-up, when types are being met for the first time, which is probably also when many workflows are being loaded and saved together. I expect failures to be rare, but a failure at this point means a save that does not go through.

Take two threads. Thread A saves an activity whose type is already registered, while thread B saves one of a type seen for the first time. B holds _syncLock and calls Add, which may have to grow the internal storage. If A's ContainsKey happens to miss during that time, A just queues for the lock and finds the entry on the second check. If ContainsKey succeeds and the indexer then misses, A gets a KeyNotFoundException for a type that is registered. A lookup can also trip over half-updated internals. With the new lines both threads go through GetOrAdd, which allows reads and additions to overlap, so A gets its existing entry whatever B is doing.

The smallest repair would be to take _syncLock around every lookup too. It is correct, but then every save passes through one lock for the sake of a write that happens once per type, and the Monitor.Enter, lockObtained and finally scaffolding would have to stay. A reader-writer lock has the same scaffolding twice over. ConcurrentDictionary is in the standard library, and this access pattern, almost all reads with a few additions, is what it is good at. It also turns the check, the second check, the add and the final read into one call. The existing Monitor.Enter overload with a ref flag already requires a framework version that includes the collection.

GetOrAdd has one property I need to respect: the function that builds the value runs outside the collection's internal locks. Two threads that meet a new type together may both build an entry, and only one of them is kept, with both callers receiving the kept one. That is harmless here, because the entry depends on nothing but the type. The cost is a duplicated reflection lookup on rare occasions. The present comment says the lookup runs once per type, which would no longer be strictly true, so the wording has to say that two threads may both run it.

Because building may now happen in parallel, I want the building step to have no access to the service's state. I therefore put it on PropertyRegisterEntry as a static method, ForActivityType, which takes the type and returns a finished entry. The constructor becomes private, so every entry comes from that one place, and the getter properties become private as well, assigned only when the entry is constructed. An entry handed to several threads is then plainly something they only read.

The lookup itself is written out twice today, once for VirtualMachine and once for Request, differing only in the property name, the return type and the message. I fold both into FindPublicGetter. It keeps the same GetProperty call with name and return type, so a property with the right name but another type is still ignored, and it keeps GetGetMethod() without arguments, so only a public getter counts.

The exception text must come out unchanged. Take an activity type with a VirtualMachine property of the right type, a public setter and a private getter. Today the save throws InvalidOperationException with "Workflow VirtualMachine property must have a public getter accessor." The new helper joins "Workflow ", the property name and " property must have a public getter accessor.", which gives the same string, and for Request it gives the other existing message. VirtualMachine is still examined first, so a type that is wrong in both respects still reports VirtualMachine.

Such a failure also must not be remembered. At present the throw happens before Add, so the type stays out of the register and the next save throws again. When the function passed to GetOrAdd throws, the exception reaches the caller and nothing is stored, so the behaviour on the second and third attempt is the same. The finally block that releases the lock has no counterpart, because there is no longer a lock of ours to release.

For a type that works, take an activity with a public Request getter returning a request r and no VirtualMachine property. Today the entry holds null for the first getter and the accessor for the second, and the method yields a null machine, the request r, and true. In the new form the entry has the same two values, ReadVirtualMachine returns null because its getter is null, ReadRequest invokes the accessor and returns r, and the final return expression gives true. A type with neither property still gets an entry with two nulls, so it too is looked up only on first use, and the method returns false.

I keep calling the accessor through MethodInfo.Invoke rather than turning it into a typed delegate. A delegate would be quicker, but Invoke wraps whatever a getter throws in TargetInvocationException, while a delegate lets the raw exception through. That would change what a caller sees, and it has nothing to do with concurrent saves. The getter also still runs on every call, so the current object is read from the activity each time and only the accessor is shared.

A few things follow from the replacement. _syncLock has no purpose left, and neither does the null test on the fetched entry, since ForActivityType always returns one. The imports of System.Threading and System.Collections.Generic served Monitor and Dictionary, and System.Collections.Concurrent takes their place. The comment at the top that describes a register filled under a lock has to change too, or it would describe a design that is gone. The signature of TryExtractObjectsToSave stays as it is.

A test should start many threads behind a barrier, each saving through one service instance, with a mix of activity types that are new and types already registered, and check that each save gets its own activity's objects and none throws. It will not fail reliably against the present code, because the window is short, so I would treat it as a guard and rely on the collection's guarantees for the argument. The deterministic cases are worth more: a machine only, a request only, both, neither, a same-named property of another type, and a non-public getter for each property with its exact message, checked on two consecutive saves.

@@ -2,17 +2,16 @@
  * Extends SQL workflow persistence so that saving a workflow's state also saves the domain object
  * held by its root activity, all in one transaction. Before the transaction, it reads the workflow
  * status and uses reflection to pull a VirtualMachine and/or Request property from the root
- * activity. Property getters are cached per activity type in a register that is filled under a
- * lock. Inside the retried transaction, the base state is saved first. Then master workflows
- * delete or save their machine, and other workflows delete or update their request, or save their
- * machine.
+ * activity. Property getters are cached per activity type in a register that several threads may
+ * read and fill at the same time. Inside the retried transaction, the base state is saved first.
+ * Then master workflows delete or save their machine, and other workflows delete or update their
+ * request, or save their machine.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
-using System.Threading;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
 using System.Workflow.Runtime.Hosting;
@@ -33,27 +32,91 @@
         {
             /// <summary>
             /// Either getter may be null, which marks an activity type that has no such property.
-            /// </summary>
-            public PropertyRegisterEntry(MethodInfo virtualMachinePropertyGetter, MethodInfo requestPropertyGetter)
+            /// Entries are made by ForActivityType only and do not change afterwards, so any
+            /// number of threads may share one.
+            /// </summary>
+            private PropertyRegisterEntry(MethodInfo virtualMachinePropertyGetter, MethodInfo requestPropertyGetter)
             {
                 VirtualMachinePropertyGetter = virtualMachinePropertyGetter;
                 RequestPropertyGetter = requestPropertyGetter;
             }
 
-            public MethodInfo VirtualMachinePropertyGetter { get; private set; }
-
-            public MethodInfo RequestPropertyGetter { get; private set; }
-        }
-
-        /// <summary>
-        /// Register for all known activity types.
-        /// </summary>
-        private Dictionary<Type, PropertyRegisterEntry> _propertyRegister = new Dictionary<Type, PropertyRegisterEntry>();
-
-        /// <summary>
-        /// Guards additions to _propertyRegister.
-        /// </summary>
-        private Object _syncLock = new Object();
+            private MethodInfo VirtualMachinePropertyGetter { get; set; }
+
+            private MethodInfo RequestPropertyGetter { get; set; }
+
+            /// <summary>
+            /// Looks up the property getters of an activity type. The result depends on the type
+            /// alone, so two threads that meet a new type together may both run this.
+            /// </summary>
+            /// <param name="activityType"></param>
+            /// <returns>An entry for every type, even for one that has neither property.</returns>
+            public static PropertyRegisterEntry ForActivityType(Type activityType)
+            {
+                return new PropertyRegisterEntry(
+                    FindPublicGetter(activityType, "VirtualMachine", typeof(VirtualMachineEx)),
+                    FindPublicGetter(activityType, "Request", typeof(RequestWithAudit)));
+            }
+
+            /// <summary>
+            /// The getter runs on the root activity each time, so the current object is returned.
+            /// </summary>
+            /// <param name="rootActivity"></param>
+            /// <returns>Null if the activity type has no such property.</returns>
+            public VirtualMachineEx ReadVirtualMachine(Activity rootActivity)
+            {
+                if (VirtualMachinePropertyGetter == null)
+                {
+                    return null;
+                }
+
+                return (VirtualMachineEx)VirtualMachinePropertyGetter.Invoke(rootActivity, null);
+            }
+
+            /// <summary>
+            /// The getter runs on the root activity each time, so the current object is returned.
+            /// </summary>
+            /// <param name="rootActivity"></param>
+            /// <returns>Null if the activity type has no such property.</returns>
+            public RequestWithAudit ReadRequest(Activity rootActivity)
+            {
+                if (RequestPropertyGetter == null)
+                {
+                    return null;
+                }
+
+                return (RequestWithAudit)RequestPropertyGetter.Invoke(rootActivity, null);
+            }
+
+            /// <summary>
+            /// The property must match both its name and its return type. A same-named property of
+            /// another type is ignored.
+            /// </summary>
+            private static MethodInfo FindPublicGetter(Type activityType, string propertyName, Type propertyType)
+            {
+                var propertyInfo = activityType.GetProperty(propertyName, propertyType);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                // GetGetMethod() returns only a public getter. A property with a non-public getter
+                // is rejected with an exception, and nothing is cached for that type.
+                var propertyGetter = propertyInfo.GetGetMethod();
+                if (propertyGetter == null)
+                {
+                    throw new InvalidOperationException("Workflow " + propertyName + " property must have a public getter accessor.");
+                }
+
+                return propertyGetter;
+            }
+        }
+
+        /// <summary>
+        /// Register for all known activity types. Workflows may be saved on several threads at
+        /// once, so lookups and additions can overlap here.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, PropertyRegisterEntry> _propertyRegister = new ConcurrentDictionary<Type, PropertyRegisterEntry>();
 
         #region Constructors
 
@@ -185,6 +248,8 @@
         /// <summary>
         /// The activity is a type containing a property that returns a VirtualMachine.
         /// Does the activity have such a property? (we don't necessarily know - this is a contract methodology not enforced explicitly).
+        /// The same holds for a property that returns a Request.
+        /// Safe to call from several threads at once, for known and for new activity types.
         /// </summary>
         /// <param name="rootActivity"></param>
         /// <param name="virtualMachine"></param>
@@ -193,83 +258,15 @@
 
         private bool TryExtractObjectsToSave(Activity rootActivity, out VirtualMachineEx virtualMachine, out RequestWithAudit request)
         {
-            var activityType = rootActivity.GetType();
-            // Both outputs start as null, so a type with neither property returns nothing.
-            virtualMachine = null;
-            request = null;
-
             //get the property getters from the register (or add a new entry if not yet present)
-            if (!_propertyRegister.ContainsKey(activityType))
-            {
-                //decorate the "lock {...}" call with the monitor and try/finally to make the code ULS safe. FxCop not happy about the lock and ULS safety.
-                bool lockObtained = false;
-                try
-                {
-                    // The lockObtained flag ensures Monitor.Exit runs only if the lock was
-                    // actually taken.
-                    Monitor.Enter(_syncLock, ref lockObtained);
-                        
-                    //sync lock - another test as it could become invalid before we got the control over the lock
-                    if (!_propertyRegister.ContainsKey(activityType))
-                    {
-                        // The key is checked again under the lock, because another thread may have
-                        // added the type after the first check.
-                        MethodInfo virtualMachinePropertyGetter = null;
-                        // The property must match both its name and its return type. A same-named
-                        // property of another type is ignored.
-                        var vmPropertyInfo = activityType.GetProperty("VirtualMachine", typeof(VirtualMachineEx));
-                        if (vmPropertyInfo != null)
-                        {
-                            // GetGetMethod() returns only a public getter. A property with a
-                            // non-public getter is rejected with an exception, and nothing is
-                            // cached for that type.
-                            virtualMachinePropertyGetter = vmPropertyInfo.GetGetMethod();
-                            if (virtualMachinePropertyGetter == null)
-                            {
-                                throw new InvalidOperationException("Workflow VirtualMachine property must have a public getter accessor.");
-                            }
-                        }
-
-                        MethodInfo requestPropertyGetter = null;
-                        var requestPropertyInfo = activityType.GetProperty("Request", typeof(RequestWithAudit));
-                        if (requestPropertyInfo != null)
-                        {
-                            requestPropertyGetter = requestPropertyInfo.GetGetMethod();
-                            if (requestPropertyGetter == null)
-                            {
-                                throw new InvalidOperationException("Workflow Request property must have a public getter accessor.");
-                            }
-                        }
-
-                        // Types that lack both properties are still registered with two null
-                        // getters, so the reflection lookup runs once per type.
-                        _propertyRegister.Add(activityType, new PropertyRegisterEntry(virtualMachinePropertyGetter, requestPropertyGetter));
-                    }
-                }
-                finally
-                {
-                    if (lockObtained)
-                    {
-                        Monitor.Exit(_syncLock);
-                    }
-                }
-            }
-
-            //retrieve activity type property getter info from the register
-            var propertyGetters = _propertyRegister[activityType];
-            if (propertyGetters != null)
-            {
-                if (propertyGetters.VirtualMachinePropertyGetter != null)
-                {
-                    // The getter runs on the root activity each time state is saved, so the
-                    // current object is returned.
-                    virtualMachine = (VirtualMachineEx)propertyGetters.VirtualMachinePropertyGetter.Invoke(rootActivity, null);                    
-                }
-                if (propertyGetters.RequestPropertyGetter != null)
-                {
-                    request = (RequestWithAudit)propertyGetters.RequestPropertyGetter.Invoke(rootActivity, null);
-                }
-            }
+            // Two threads may both build the entry for a new type, but only one entry is kept and
+            // both threads get that one. Types that lack both properties are registered as well, so
+            // later saves skip the reflection lookup.
+            var propertyGetters = _propertyRegister.GetOrAdd(rootActivity.GetType(), PropertyRegisterEntry.ForActivityType);
+
+            // Each output is null if the type lacks the property.
+            virtualMachine = propertyGetters.ReadVirtualMachine(rootActivity);
+            request = propertyGetters.ReadRequest(rootActivity);
 
             // Returns true if either object was found.
             return (virtualMachine != null ||
